The rule tests mostly pin one side of each rule. For permissions, nothing shows that an Echo-only allow stays confined to Echo, that another user is unaffected, or that clearing the entries restores access. Login and password updates are only tested when they fail. A successful login, or a password change that takes effect on the next login, is never checked. Crate splitting is checked at one length only, never at the 8192 limit, and compressed crates never go through a round trip. I want each rule pinned from both sides so a regression in either direction is caught.

The class checks the shared rules of the service through the fixture. For several rules, though, it checks only the side that refuses something, or only a single point of a rule that has a boundary. I want to fill those gaps without loosening anything already asserted. Every new case should follow from behaviour the existing assertions already take for granted.

Take the permission test first. Today it sets a root deny and adds an Echo allow. It then asserts that Echo passes and that "Skeleton" is refused. The doc comment on the two ids says the second one governs "Skeleton.Echo" alone. Nothing checks that claim, though. If the Echo allow leaked onto sibling nodes, the test would still pass. So with root deny plus Echo allow, I also assert that "Skeleton.Service.Environment.Paths" is still refused with the permission message. With root allow plus Echo deny, I assert that Environment.Paths is not refused for lack of permission.

That second assertion needs care. The test sends the string "x" to every path. A node like Environment.Paths might reject that input for reasons of its own. A plain "is it an error" check could then fail even though permissions are correct. So next to the existing refused function I add a denied function. It returns true only when the reply is an error and its message contains "nemá dostatečné oprávnění", the text the test already asserts for a root deny. For the positive Environment.Paths case I assert that it is not denied. That claims only what the permission rule decides, not what the node does with "x".

The permission test should also show that entries belong to one user. While the fresh user holds a root deny and an Echo allow, I send Echo under the admin session and assert no error. The constructor already relies on admin being able to work, and other tests send Echo as admin freely, so this only pins that one user's entries do not spill onto the shared state. At the end I set Permissions to an empty list and assert Echo passes again. That mirrors the opening assertion that a user with no entries may call Echo, and it shows the decision comes from the live entries rather than from something cached on the first refusal.

Several tests now need a fresh account, so I pull the insert into a small helper. It builds the user name from a prefix plus the eight-character random suffix, calls "Service.Users.Insert" with the admin session and returns the name. The comment about repeated runs against the same database moves with it onto the helper. The permission test then calls the helper with "prava." as before and logs in with an empty password, exactly as it does today. I considered a helper that also logs in and returns a session. The password test, though, must not log in with the empty password before changing it in a way that matters. Returning just the name keeps both callers simple.

Now login. The login test covers an unknown user and a wrong password. It also asserts that a failed login carries Guid.Empty as its session. A successful login through "Service.Login" is never exercised directly. The fixture's Login helper surely does that internally, but nothing checks Success, a non-empty session, or whether that session works. I add a separate test so the existing name stays truthful. It logs admin in with the empty password through Call, asserts Success and a non-empty Session, and sends Echo with that session, asserting no error. Admin's empty password is the one the constructor relies on, so this changes no state.

The password tests refuse a wrong original, an empty new password and an unknown user. No test shows an update succeeding. A successful update on admin would break the constructor for every later test, and the header says tests that change shared state either restore it or use a freshly inserted account. So the new test inserts an account with prefix "heslo." and updates its password from "" to "nové" under the admin session. It then asserts three things. A login with the old empty password fails with "Neplatné heslo!". A login with "nové" succeeds with a non-empty session that the service accepts for Echo. A second update that still passes "" as the original fails with "Neplatné původní heslo!". That last check shows the refusal of a wrong original holds for a password that was right a moment ago.

I do not need to restore anything for that account. It is a throwaway with a random name, and nothing else uses it. Admin is not touched, so the comment about admin's empty password stays true.

Crate splitting is the other gap. Today one uncompressed crate of 20000 'a' characters is split and asserted as 8192, 8192 and 3616. That shows parts are at most 8192. It does not show what happens exactly at the limit, which is where off-by-one mistakes live. A less-than compared the wrong way could give an 8192-character crate an empty trailing part. It could also give 8193 characters a part of 8193. The 20000 case would not notice either.

I add a theory with inline data at lengths 1, 8191, 8192, 8193, 16384 and 16385. The expected parts are [1], [8191], [8192], [8192, 1], [8192, 8192] and [8192, 8192, 1]. Each follows from the existing rule that parts hold at most 8192 characters and are filled before the next starts, the same rule that gives 3616 = 20000 - 2 × 8192. For example, 8192 characters must come out as one part of 8192 with no second empty part. 8193 must come out as 8192 and then 1. The theory also runs each crate through ContractSerializer and asserts that the content comes back whole, as the existing round trip does for 20000.

An empty string stays out of the theory. Zero parts and one empty part are both defensible, and nothing in the present assertions says which the crate chooses.

In the existing compression test I add a round trip for a compressed crate too. Today only the uncompressed crate goes through ContractSerializer. Compressed data reaches the client over the wire, and fixture.Sent shows the flag survives transport. So I build the 20000-character content with Compressed set to true, serialize and deserialize it, and assert that the copy is still marked compressed and that its Content equals the original. I avoid asserting a Quantity for it. The present lines say only that the untyped default crate reports 1 and the typed uncompressed crate reports 3. A compressed size is an implementation detail I would rather not pin.

I add no new imports. Theory and InlineData come from the Xunit namespace already in use. LINQ is already imported for Select and Last. UserAccount, UpdateUserAccountResult, LoginRequisites, LoginResult, UpdatePasswordRequisites and SkeletonResult are all used already in the same way. Attribute arguments of type int[] are allowed in InlineData. Comparing an int[] with the result of Select uses the same Assert.Equal form as the existing split assertion. The fixture's calls stay as they are used today, and no public name changes, so nothing outside the class is affected.

@@ -43,6 +43,18 @@
         {
             this.fixture = fixture;
             admin = fixture.Login("admin", "");
+        }
+
+        /// <summary>
+        /// Inserts a new account whose name is the prefix followed by a random eight-character
+        /// suffix, so repeated runs against the same database do not clash with a user left by an
+        /// earlier run. The account starts with an empty password and no permission entries.
+        /// </summary>
+        string InsertAccount(string prefix)
+        {
+            var account = new UserAccount { UserName = prefix + Guid.NewGuid().ToString("N").Substring(0, 8) };
+            fixture.Call<UpdateUserAccountResult>("Service.Users.Insert", account, admin);
+            return account.UserName;
         }
 
         [Fact]
@@ -74,15 +86,19 @@
         [Fact]
         public void NearestNodeUpTheTreeWithAnEntryDecides()
         {
-            // The random eight-character suffix keeps repeated runs against the same database from
-            // clashing with a user left by an earlier run.
-            var account = new UserAccount { UserName = "prava." + Guid.NewGuid().ToString("N").Substring(0, 8) };
-            fixture.Call<UpdateUserAccountResult>("Service.Users.Insert", account, admin);
-            Guid session = fixture.Login(account.UserName, "");
+            string userName = InsertAccount("prava.");
+            Guid session = fixture.Login(userName, "");
             // This is the live User object held by the manager, so replacing its Permissions
             // changes what the service checks on the very next request, with no save.
-            User user = fixture.Service.UserManager.GetUser(account.UserName);
+            User user = fixture.Service.UserManager.GetUser(userName);
             Func<string, bool> refused = path => fixture.Send(path, "x", session).IsError;
+            // True only for a refusal that carries the permission message, so a node that rejects
+            // the "x" input for its own reasons does not count as denied.
+            Func<string, bool> denied = path =>
+            {
+                SkeletonEnvelope reply = fixture.Send(path, "x", session);
+                return reply.IsError && reply.Error.Message.Contains("nemá dostatečné oprávnění");
+            };
 
             // With no entries the new user may call Echo, so every refusal below comes from the
             // entries the test sets.
@@ -100,12 +116,22 @@
             user.Permissions.Add(new Permission { PermissionID = EchoPermission, Allow = true });
             Assert.False(refused("Skeleton.Echo"));
             Assert.True(refused("Skeleton"));
+            // The Echo entry governs Echo alone, so its sibling under the root is still denied.
+            Assert.True(denied("Skeleton.Service.Environment.Paths"));
+            // The entries belong to this user only, so admin still reaches Echo meanwhile.
+            Assert.False(fixture.Send("Skeleton.Echo", "x", admin).IsError);
 
             // The reverse case, with an allow at the root and a deny on Echo: the nearer deny wins
             // for Echo, and the root allow wins for "Skeleton".
             user.Permissions = new List<Permission> { new Permission { PermissionID = RootPermission, Allow = true }, new Permission { PermissionID = EchoPermission, Deny = true } };
             Assert.True(refused("Skeleton.Echo"));
             Assert.False(refused("Skeleton"));
+            // The Echo deny does not reach the sibling, which the root allow governs.
+            Assert.False(denied("Skeleton.Service.Environment.Paths"));
+
+            // With the entries cleared the user is back where it started and may call Echo again.
+            user.Permissions = new List<Permission>();
+            Assert.False(refused("Skeleton.Echo"));
         }
 
         [Fact]
@@ -188,6 +214,32 @@
             var typed = new SkeletonCrate<string>(content) { Compressed = false };
             Assert.Equal(3, typed.Quantity);
             Assert.Equal(ContractSerializer.Serialize(typeof(string), content).Length, typed.ContentWeight);
+
+            // A compressed crate survives the same round trip: the copy is still marked compressed
+            // and gives back the original content.
+            var packed = new SkeletonCrate(content) { Compressed = true };
+            var packedCopy = (SkeletonCrate)ContractSerializer.Deserialize(typeof(SkeletonCrate), ContractSerializer.Serialize(typeof(SkeletonCrate), packed));
+            Assert.True(packedCopy.Compressed);
+            Assert.Equal(content, packedCopy.Content);
+        }
+
+        [Theory]
+        [InlineData(1, new[] { 1 })]
+        [InlineData(8191, new[] { 8191 })]
+        [InlineData(8192, new[] { 8192 })]
+        [InlineData(8193, new[] { 8192, 1 })]
+        [InlineData(16384, new[] { 8192, 8192 })]
+        [InlineData(16385, new[] { 8192, 8192, 1 })]
+        public void UncompressedCrateSplitsAtTheExactPartLimit(int length, int[] parts)
+        {
+            // Parts are filled to 8192 before the next one starts, so a length right on the limit
+            // makes no empty trailing part, and one character past it starts a new part.
+            string content = new string('a', length);
+            var crate = new SkeletonCrate(content) { Compressed = false };
+            Assert.Equal(parts, crate.Parts.Select(p => p.Length));
+            // Whatever the split, the round trip joins the parts back into the same content.
+            var copy = (SkeletonCrate)ContractSerializer.Deserialize(typeof(SkeletonCrate), ContractSerializer.Serialize(typeof(SkeletonCrate), crate));
+            Assert.Equal(content, copy.Content);
         }
 
         [Fact]
@@ -203,6 +255,17 @@
             Assert.False(wrong.Success);
             Assert.Equal("Neplatné heslo!", wrong.Message);
             Assert.Equal(Guid.Empty, wrong.Session);
+        }
+
+        [Fact]
+        public void LoginWithTheRightPasswordHandsOutAWorkingSession()
+        {
+            // The same request with admin's empty password succeeds and hands out a session that
+            // the service accepts on the next request. Admin's password is not changed.
+            LoginResult right = fixture.Call<LoginResult>("Service.Login", new LoginRequisites { UserName = "admin", Password = "" }, Guid.Empty);
+            Assert.True(right.Success);
+            Assert.NotEqual(Guid.Empty, right.Session);
+            Assert.False(fixture.Send("Skeleton.Echo", "x", right.Session).IsError);
         }
 
         [Fact]
@@ -225,5 +288,31 @@
             Assert.False(unknown.Success);
             Assert.Equal("Neplatný uživatel!", unknown.Message);
         }
+
+        [Fact]
+        public void PasswordUpdateTakesEffectOnTheNextLogin()
+        {
+            // Works on a freshly inserted account, so admin's empty password stays as the
+            // constructor needs it.
+            string userName = InsertAccount("heslo.");
+            SkeletonResult updated = fixture.Call<SkeletonResult>("Service.Users.Password.Update", new UpdatePasswordRequisites { UserName = userName, OriginalPassword = "", NewPassword = "nové" }, admin);
+            Assert.True(updated.Success);
+
+            // The old empty password is now wrong.
+            LoginResult old = fixture.Call<LoginResult>("Service.Login", new LoginRequisites { UserName = userName, Password = "" }, Guid.Empty);
+            Assert.False(old.Success);
+            Assert.Equal("Neplatné heslo!", old.Message);
+
+            // The new password logs in with a session the service accepts.
+            LoginResult fresh = fixture.Call<LoginResult>("Service.Login", new LoginRequisites { UserName = userName, Password = "nové" }, Guid.Empty);
+            Assert.True(fresh.Success);
+            Assert.NotEqual(Guid.Empty, fresh.Session);
+            Assert.False(fixture.Send("Skeleton.Echo", "x", fresh.Session).IsError);
+
+            // Passing the replaced password as the original is refused like any wrong original.
+            SkeletonResult stale = fixture.Call<SkeletonResult>("Service.Users.Password.Update", new UpdatePasswordRequisites { UserName = userName, OriginalPassword = "", NewPassword = "jiné" }, admin);
+            Assert.False(stale.Success);
+            Assert.Equal("Neplatné původní heslo!", stale.Message);
+        }
     }
 }
